When a tree-type destructible spawns an item on destruction, that item is judged by the Breakables setting and recorded as breakable loot. The same object's drop-table rolls follow the Trees setting. Spawned items from trees should also follow the Trees setting and count as tree loot.

The Destroy prefix in SpawnedItemPatch decides whether to capture the single spawned item from one flag, `Plugin.Enabled.Value && Plugin.Breakables.Value`. It passes that flag to `LootRules.SpawnedSkip` and builds the `LootEvent` with `LootSource.Breakable` in every case. The DropOnDestroyed patch above it handles the same objects differently. It checks `m_destructibleType == DestructibleType.Tree`, uses `Plugin.Trees.Value` and `LootSource.Tree` for trees, and uses the Breakables setting only for everything else. So one tree can have its drop-table rolls governed by Trees and its spawned item governed by Breakables. A player who turns trees off still gets the tree's spawned item bagged. A player who turns breakables off but trees on sees that item fall to the ground.

I want the spawned-item path to classify the object the same way the drop-table path does. The `__instance` in the Destroy prefix is already the Destructible, so I can read `m_destructibleType` directly and don't need `TryGetComponent`. I considered giving spawned items a separate setting. That would need a new option outside this class and would make things more confusing, because users already think of loot in terms of trees versus breakables. Reusing the existing split keeps the two patches consistent.

The chosen flag still passes through `SpawnedSkip` unchanged, together with `builtByPlayer` and `onlyMine`. Player-built pieces and non-owned objects are skipped as before. The reason text for a disabled setting probably still names breakables, since that helper lives elsewhere. That only affects a diagnostic line and still has to be checked. I also add the source to the "spawned" diagnostic so the classification can be seen in logs. Non-tree destructibles behave exactly as they do today. A test should pin down both settings combinations for tree-type and non-tree destructibles.

Take a tree-type destructible that spawns an ItemDrop, with Trees off and Breakables on. Today the flag is true and the item is taken into the bags as Breakable. With the new lines the flag is false, `SpawnedSkip` returns a reason, and the item drops. Now take Trees on and Breakables off. Today the item is skipped. With the new lines it is taken with `LootSource.Tree`.

@@ -68,7 +68,11 @@
         bool builtByPlayer = __instance.TryGetComponent<Piece>(out piece) && piece.IsPlacedByPlayer();
         ZNetView view;
         bool onlyMine = __instance.TryGetComponent<ZNetView>(out view) && view.IsValid() && view.IsOwner();
-        bool breakablesOn = Plugin.Enabled.Value && Plugin.Breakables.Value;
+        // A destructible of tree type spawns tree loot and follows the Trees setting, as the
+        // DropOnDestroyed patch does; anything else is a breakable.
+        bool isTree = __instance.m_destructibleType == DestructibleType.Tree;
+        LootSource source = isTree ? LootSource.Tree : LootSource.Breakable;
+        bool sourceOn = Plugin.Enabled.Value && (isTree ? Plugin.Trees.Value : Plugin.Breakables.Value);
         // A missing item, or a stack below 1, still counts as one piece.
         int pieces = Math.Max(1, component.m_itemData != null ? component.m_itemData.m_stack : 1);
         // The hitting player earns the item; with no hit or no player id, the destructible actor
@@ -76,14 +80,14 @@
         long earnedBy = hit != null ? LootAttribution.PlayerId(hit) : 0L;
         if (earnedBy == 0L)
           earnedBy = LootAttribution.DestructibleActor;
-        string reason = LootRules.SpawnedSkip(breakablesOn, builtByPlayer, onlyMine);
+        string reason = LootRules.SpawnedSkip(sourceOn, builtByPlayer, onlyMine);
         bool taken = false;
         LootEvent lootEvent = null;
         // An empty reason from SpawnedSkip means capture is allowed; a failed Take replaces it
         // with the event's refusal, or with NobodyCounted when there is none.
         if (reason.Length == 0)
         {
-          lootEvent = new LootEvent(__instance.transform.position, LootSource.Breakable, earnedBy);
+          lootEvent = new LootEvent(__instance.transform.position, source, earnedBy);
           taken = lootEvent.Take(gameObject, pieces);
           if (!taken)
             reason = lootEvent.Refusal.Length > 0 ? lootEvent.Refusal : LootRules.NobodyCounted;
@@ -93,6 +97,7 @@
           ++lines;
           Plugin.Diag("spawned",
             ("object", Utils.GetPrefabName(__instance.gameObject)),
+            ("source", source),
             ("item", gameObject.name),
             ("pieces", pieces),
             ("taken", taken),
